The agent is rewarded only when it gets within one unit of the goal, so during training it sees nothing but zeros until it happens to stumble onto the goal. Falling off the platform also ends the episode with no penalty, which the learner cannot tell apart from simply timing out. I want the agent to earn a small reward each step for getting closer to the goal and to be penalised for falling. The goal radius, the progress weight and the fall penalty should all be tunable in the Inspector. The observations and actions must stay exactly as they are.

Right now `OnActionReceived` applies the force and then runs two checks. If the full 3D distance between `transform.localPosition` and `goalTransf.localPosition` is below `1f`, it calls `SetReward(1f)` and `EndEpisode()`. Otherwise, if the local y has dropped below `0f`, it calls `EndEpisode()` with no reward. Every other step gives nothing. The reward is extremely sparse. On a platform of any size, a policy that starts out random has to reach a one-unit sphere by chance before it learns anything. Falling and timing out both end with a cumulative reward of zero, so the learner has no reason to prefer staying on the platform.

The fix that follows from the existing signals is distance-based shaping. I keep the distance to the goal from the previous step. Each step that does not end the episode, I add `progressRewardScale * (previousDistance - distance)`, then store the new distance. This is a potential-style term. Over a whole episode the sum telescopes to the scale times the start distance minus the final distance. The agent therefore cannot farm reward by moving back and forth; only real progress counts. I considered a plain per-step time penalty instead. It pushes for speed but still gives no direction, so the agent still has to find the goal blindly. Progress shaping solves the actual problem.

For falling I add a `fallPenalty` field, defaulting to `-1f`, and apply it with `SetReward` in the fall branch so it mirrors how the goal branch sets `1f`. The one-unit threshold becomes a `goalRadius` field defaulting to `1f`. That means the goal test itself does not change for anyone who leaves the default. `progressRewardScale` defaults to `0.1f`. That keeps the summed shaping well below the terminal reward for any reasonable platform size, so reaching the goal still dominates.

The distance computation now appears in two places: at episode start and in each step. I put it in a small private helper `DistanceToGoal` that keeps the same full `Vector3.Distance` on local positions the goal test already uses. Flattening it to the horizontal plane would change when the goal counts as reached, and that is not what this change is about. `OnEpisodeBegin` sets `previousDistance` right after it moves the agent back to `startTransf.localPosition`. As a result, the first step of every episode measures progress from the start point and not from wherever the last episode ended. ML-Agents calls `OnEpisodeBegin` before the first action of the first episode, so the field is never read uninitialised.

`OnActionReceived` computes the distance once and uses it for both the goal check and the shaping. The order of the checks stays the same: goal first, then fall. When the agent reaches the goal or falls, I skip the shaping term. `SetReward` would probably overwrite the step reward anyway, and adding shaping on the final step adds nothing useful.

Here is an example. The start is at local (0, 0.5, 0) and the goal at (4, 0.5, 0). A step that leaves the agent at (0.5, 0.5, 0) moves the distance from 4 to 3.5. Today that step earns 0. With the change it earns 0.1 × 0.5 = 0.05. Suppose the agent later rolls off, and its local y reads −0.2. Today the episode ends with a final reward of 0. With the change it ends with −1. A step that lands the agent at (3.2, 0.5, 0) has distance 0.8, which is below `goalRadius`, so it still gets a reward of 1 and ends the episode, exactly as now.

Callers are unaffected. Construction still goes through `Awake`, which fetches `startTransf` and `goalTransf` from the parent `AgentManager`, so tests that assert those references still hold. `Heuristic` and the observation layout of eight values are untouched, and the two continuous actions are read the same way. A trained model's input and output sizes therefore do not change. The only visible difference is the reward stream, which is exactly what is being asked for.

The header comment says episodes end "with none after falling" and the inline comment says "Within one unit". Both become false, so I rewrite them to describe the radius, the fall penalty and the per-step progress reward.

A test should pin down three things. First, after `OnEpisodeBegin`, moving the agent closer by a known amount and calling `OnActionReceived` with zero actions yields `progressRewardScale` times that amount. Second, placing the agent below y 0 yields `fallPenalty`. Third, placing it inside `goalRadius` still yields exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a simpler ML-Agents agent that pushes a Rigidbody with forces toward a goal fetched
- * from its parent AgentManager. It observes goal and own positions plus horizontal velocity, and
- * ends an episode with reward 1 near the goal or with none after falling below local y 0.
+ * from its parent AgentManager. It observes goal and own positions plus horizontal velocity. Each
+ * step it earns a small reward for the distance closed on the goal; an episode ends with reward 1
+ * within goalRadius of the goal or with fallPenalty after falling below local y 0.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -14,6 +15,18 @@
     public Transform startTransf;
     public Transform goalTransf;
     public float forceMultiplier = 10;
+
+    // Distance to the goal below which the episode counts as solved.
+    public float goalRadius = 1f;
+
+    // Weight of the per-step reward for distance closed on the goal. The sum over an episode
+    // telescopes to progressRewardScale * (start distance - final distance).
+    public float progressRewardScale = 0.1f;
+
+    // Reward given when the agent falls below local y 0.
+    public float fallPenalty = -1f;
+
+    private float previousDistance;
 
     void Awake()
     {
@@ -31,6 +44,7 @@
         rBody.angularVelocity = Vector3.zero;
         rBody.velocity = Vector3.zero;
         transform.localPosition = startTransf.localPosition;
+        previousDistance = DistanceToGoal();
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -54,14 +68,31 @@
         // the default multiplier.
         rBody.AddForce(controlSignal * forceMultiplier);
 
-        // Within one unit of the goal the episode ends with reward 1.
-        if (Vector3.Distance(transform.localPosition, goalTransf.localPosition) < 1f)
+        float distance = DistanceToGoal();
+
+        // Within goalRadius of the goal the episode ends with reward 1; a fall ends it with
+        // fallPenalty. Otherwise the agent is rewarded for the distance it closed this step.
+        if (distance < goalRadius)
         {
             SetReward(1f);
             EndEpisode();
         }
-        else if (transform.localPosition.y < 0f) EndEpisode();
+        else if (transform.localPosition.y < 0f)
+        {
+            SetReward(fallPenalty);
+            EndEpisode();
+        }
+        else
+        {
+            AddReward(progressRewardScale * (previousDistance - distance));
+            previousDistance = distance;
+        }
 
+    }
+
+    private float DistanceToGoal()
+    {
+        return Vector3.Distance(transform.localPosition, goalTransf.localPosition);
     }
 
     public override void Heuristic(in ActionBuffers actionsOut)
